The data-layer tests for users, the user log and pay methods mostly check that each query finds the row it should, but rarely that it leaves out the rows it should not. SearchDKey is never tried with another user's key or an unknown one. The period query is never shown to filter by date. Each day-end number only ever has one shift to find. Most pay-method flags are read for just one or two methods. The clocked-in count is only ever seen at 0 or 1. Sharpen these tests so that a query that ignores one of its filters, or answers for the wrong row, fails.

The three tests work on a fresh database each time, and their data is very thin. In the first test two users exist, but SearchDKey is only ever called with Bob's key. A query that returned the last user made would still pass the existing Single check on id 5. Bob's clock-in state is read only once, before he clocks in, as false. After userClockIN and userClockout the test trusts the count query alone, so it never checks that the per-user flag that SearchDKey reads actually moves.

The user-log part has the same gap. Exactly one shift exists, under day-end number 3, and userlog_CurrentPeriodShifts is called with a period start seven days back. Ann's empty result shows the query filters by user. Nothing shows that it filters by date: a period starting tomorrow is never asked for. With one shift in the table, userlog_byDayEndNo(3) returning a single row also proves little. If the query ignored its parameter it would still return one row for 3. It would return one row for 2 as well, which the test does catch, but only because that table holds nothing else to confuse it.

The second test clocks in users 1 and 2 and reads the count only after the day-end, when it is 0. The count is never seen at 2, where it should match users_allClockedIN. The day-end log lookup for number 7 is the only log row in the table, so Single cannot tell a filtered query from an unfiltered one. No one is clocked in again after the day-end either, so a day-end that somehow blocked later clock-ins would go unnoticed.

The pay-method test stores five methods and reads each flag for at most two of them. PayMethod_PromoGroup is read only for method 3, and PayMethod_PayDesc only for method 2. The Fav ordering is checked with a single inactive method and a single promotion. An inactive promotion would need the inactive filter and the promotion ordering to work together, and that case never arises.

I keep to the adapters' own calls, used exactly as the file already uses them. SearchDKey, userClockIN, userClockout and users_ClockedINcount are called with the same argument shapes. userlog_clockOUTwithIN gets the same seven arguments in the same order. The pay queries keep the decimal or int form each is already called with: decimal for IsPromo, overPayAllowed and AllowRef, and int for PayDesc, PromoGroup, OpenCashDrawer and Show_Customers. That keeps the tests honest about how the program calls these queries. I add no new helpers beyond a local array of descriptions. Rows and Pay already do what the new checks need.

In the first test I add a SearchDKey for Ann's key, expecting id 4 alone, and one for a key nobody holds, expecting an empty table. After Bob clocks in, SearchDKey on his key must read user_ClockIN as true, while Ann's must still read false. After userClockout, Bob's flag must be false again. This pins the flag to the right user in both directions, not just the total.

For the period query I ask for Bob's shifts from tomorrow onwards and expect none. Today that call is never made. A query that ignored its date would hand back the shift logged a moment ago, and nothing would complain. With the new check it fails on the Empty assertion. I choose tomorrow, not a tighter bound, because the shift's dates are stamped around now and I do not want the check to depend on which date column the query compares.

At the end of the first test I log a second shift for Bob, 30 minutes under day-end number 4, with the same call shape as the first. Bob's period must then hold both shifts. I compare their minutes, sorted, against 12 and 30, so the check does not depend on the order the query returns rows. Day-end 3 must then return only the 12-minute shift, and day-end 4 only the 30-minute one. Take a query that dropped its day-end filter. Under the present lines, day-end 3 gives one row and passes. With the second shift logged, it gives two rows and Single throws.

In the second test I read users_ClockedINcount right after users_allClockedIN returns 1 and 2, and expect 2, so the count and the list agree. Before the day-end lookup I log a shift of Ann's own, 20 minutes under day-end number 8. The existing Single on day-end 7 then actually tests the filter, because the table holds another row it must skip. Afterwards I check that the auto row carries 5 minutes, the value passed in the clockOUTauto call, and that day-end 8 finds Ann's shift alone. I do not read the auto flag on Ann's manual row. Nothing here shows what that column holds for a shift logged by clockOUTwithIN, and a DBNull would make Convert.ToBoolean throw. Finally user 3 clocks in after the day-end. The count must be 1, and users_allClockedIN must return user 3 alone.

The clocked-in count also deserves its own test. In a fresh database, with three users made and none clocked in, the count is 0 and users_allClockedIN is empty. After users 1 and 3 clock in it is 2, and after user 2 it is 3. Once user 1 clocks out it is 2, and the list is 2 and 3. When the other two clock out it falls back to 0 and the list is empty. This covers a count of three and clock-ins out of id order, which the other tests never reach. I place it between the day-end test and the pay-method test, so the file header's description of the tests has to change with it.

For pay methods I add two rows. Cheque, ref 6, is active, not a promotion, opens the drawer and allows a reference. Old promo, ref 7, is both a promotion in group 4 and inactive. The existing single-value checks stay as they are. After them a loop over refs 1 to 7 reads every query and compares it with what the Pay calls stored. The description comes from a local array. The promotion flag is true for 3 and 7, and the group is 4 for those two and 0 for the rest. The drawer is true for 1 and 6, over-pay only for 1, reference for 2 and 6, and show-customers only for 5. A query that answered for the wrong row, for example one keyed on a different column, would now fail on one of the seven rows rather than slipping between two samples.

Fav must now leave out both inactive methods, 4 and 7, even though 7 is a promotion, and still put Happy hour last. The expected order becomes 1, 2, 5, 6 and then 3. Cheque lands among the other active non-promotions in ref order, just as 5 already follows 2 in the present expectation. The comment above the assertion names both inactive methods. The comment above Update must say seven rows, not five, and the file header must say seven pay methods.

Every existing assertion is kept. The only expectation that changes is the Fav order, and it changes because two rows are added, not because anything is loosened. The new Pay calls use the same helper and the same column set, so Update writes them the same way as the original five.

@@ -1,9 +1,10 @@
 /*
  * Exercises the user, user-log and pay-method adapters on a fresh database. The first test follows
  * one user from a new key through clock-in, a logged shift and clock-out, then finds the shift by
- * user, period and day-end number. The second clocks out everyone left in at day end, and the
- * third stores five pay methods and reads each flag back by reference. Rows reads whatever the
- * last fill left in a table, and Pay builds an unsaved pay-method row.
+ * user, period and day-end number. The second clocks out everyone left in at day end, the third
+ * follows the clocked-in count as three users clock in and out in turn, and the fourth stores seven
+ * pay methods and reads each flag back by reference. Rows reads whatever the last fill left in a
+ * table, and Pay builds an unsaved pay-method row.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
             users.SearchDKey(ds.tm_users, "TESTKEY-BOB");
             Assert.Equal(5, Convert.ToInt32(Rows(ds, "tm_users").Single()["user_id"]));
             Assert.False(Convert.ToBoolean(Rows(ds, "tm_users")[0]["user_ClockIN"]));
+            // Ann's key finds Ann alone, and a key nobody holds finds no one.
+            users.SearchDKey(ds.tm_users, "TESTKEY-ANN");
+            Assert.Equal(4, Convert.ToInt32(Rows(ds, "tm_users").Single()["user_id"]));
+            users.SearchDKey(ds.tm_users, "TESTKEY-NOBODY");
+            Assert.Empty(Rows(ds, "tm_users"));
 
             // The clock-in time is stamped by the query, so it is checked against a window of two
             // seconds either side of the call.
@@ -41,11 +47,18 @@
             Assert.InRange(clockIN, before, DateTime.Now.AddSeconds(2));
             // Only Bob is clocked in.
             Assert.Equal(1, Convert.ToInt32(users.users_ClockedINcount()));
+            // SearchDKey now reads Bob's row as clocked in, and Ann's is still out.
+            users.SearchDKey(ds.tm_users, "TESTKEY-BOB");
+            Assert.True(Convert.ToBoolean(Rows(ds, "tm_users").Single()["user_ClockIN"]));
+            users.SearchDKey(ds.tm_users, "TESTKEY-ANN");
+            Assert.False(Convert.ToBoolean(Rows(ds, "tm_users").Single()["user_ClockIN"]));
 
             // Logs Bob's shift as 12 minutes under day-end number 3, which the later lookups find.
             log.userlog_clockOUTwithIN(5, "TESTKEY-BOB", clockIN, clockIN, "Bob", 12, 3);
             users.userClockout(5);
             Assert.Equal(0, Convert.ToInt32(users.users_ClockedINcount()));
+            users.SearchDKey(ds.tm_users, "TESTKEY-BOB");
+            Assert.False(Convert.ToBoolean(Rows(ds, "tm_users").Single()["user_ClockIN"]));
 
             log.userlog_CurrentPeriodShifts(ds.tm_userLog, 5, DateTime.Now.AddDays(-7));
             DataRow shift = Rows(ds, "tm_userLog").Single();
@@ -56,12 +69,26 @@
             // Ann, id 4, has no shift, so the period query filters by user.
             log.userlog_CurrentPeriodShifts(ds.tm_userLog, 4, DateTime.Now.AddDays(-7));
             Assert.Empty(Rows(ds, "tm_userLog"));
+            // A period that starts tomorrow holds none of Bob's shift, so the query filters by date too.
+            log.userlog_CurrentPeriodShifts(ds.tm_userLog, 5, DateTime.Now.AddDays(1));
+            Assert.Empty(Rows(ds, "tm_userLog"));
 
             // Day-end 3 finds the one shift and day-end 2 finds none.
             log.userlog_byDayEndNo(ds.tm_userLog, 3);
             Assert.Single(Rows(ds, "tm_userLog"));
             log.userlog_byDayEndNo(ds.tm_userLog, 2);
             Assert.Empty(Rows(ds, "tm_userLog"));
+
+            // A second shift of 30 minutes under day-end number 4 joins the first in Bob's period, and
+            // each day-end number still finds only its own shift.
+            DateTime secondIN = DateTime.Now;
+            log.userlog_clockOUTwithIN(5, "TESTKEY-BOB", secondIN, secondIN, "Bob", 30, 4);
+            log.userlog_CurrentPeriodShifts(ds.tm_userLog, 5, DateTime.Now.AddDays(-7));
+            Assert.Equal(new[] { 12, 30 }, Rows(ds, "tm_userLog").Select(r => Convert.ToInt32(r["userlog_minutes"])).OrderBy(m => m));
+            log.userlog_byDayEndNo(ds.tm_userLog, 3);
+            Assert.Equal(12, Convert.ToInt32(Rows(ds, "tm_userLog").Single()["userlog_minutes"]));
+            log.userlog_byDayEndNo(ds.tm_userLog, 4);
+            Assert.Equal(30, Convert.ToInt32(Rows(ds, "tm_userLog").Single()["userlog_minutes"]));
         }
 
         [Fact]
@@ -78,6 +105,7 @@
 
             users.users_allClockedIN(ds.tm_users);
             Assert.Equal(new[] { 1, 2 }, Rows(ds, "tm_users").Select(r => Convert.ToInt32(r["user_id"])).OrderBy(i => i));
+            Assert.Equal(2, Convert.ToInt32(users.users_ClockedINcount()));
             // Logs Bob's shift as closed automatically by user 1, Ann, under day-end number 7.
             log.userlog_clockOUTauto(2, "TESTKEY-2", DateTime.Now, 1, "Ann", "Bob", 5, DateTime.Now.AddMinutes(-5), 7);
             // Clears every clock-in and marks as auto clocked out by Ann only those who were in.
@@ -93,11 +121,53 @@
                 Assert.Equal(wasIn, Convert.ToBoolean(r["user_clockOutAUTO"]));
                 Assert.Equal(wasIn ? "Ann" : null, r["user_clockOutByName"] as string);
             }
+            // Ann's own shift of 20 minutes under day-end number 8 is not read with day-end 7.
+            log.userlog_clockOUTwithIN(1, "TESTKEY-1", DateTime.Now, DateTime.Now, "Ann", 20, 8);
             log.userlog_byDayEndNo(ds.tm_userLog, 7);
             DataRow auto = Rows(ds, "tm_userLog").Single();
             Assert.True(Convert.ToBoolean(auto["userlog_ClockOut_Auto"]));
             Assert.Equal("Ann", auto["userlog_ClockOut_AutoName"]);
             Assert.Equal("Bob", auto["userlog_user_name"]);
+            Assert.Equal(5, Convert.ToInt32(auto["userlog_minutes"]));
+            log.userlog_byDayEndNo(ds.tm_userLog, 8);
+            DataRow manual = Rows(ds, "tm_userLog").Single();
+            Assert.Equal("Ann", manual["userlog_user_name"]);
+            Assert.Equal(20, Convert.ToInt32(manual["userlog_minutes"]));
+
+            // After the day end, user 3 can still clock in and is the only one counted.
+            users.userClockIN(3);
+            Assert.Equal(1, Convert.ToInt32(users.users_ClockedINcount()));
+            users.users_allClockedIN(ds.tm_users);
+            Assert.Equal(3, Convert.ToInt32(Rows(ds, "tm_users").Single()["user_id"]));
+        }
+
+        [Fact]
+        public void ClockedInCountFollowsEachUserInAndOut()
+        {
+            Ui.FreshDatabase();
+            var users = new tm_usersTableAdapter();
+            var ds = new access2010dbDataSet();
+            for (int id = 1; id <= 3; id++) users.User_NewDallasKey(id, "TESTKEY-" + id);
+            Assert.Equal(0, Convert.ToInt32(users.users_ClockedINcount()));
+            users.users_allClockedIN(ds.tm_users);
+            Assert.Empty(Rows(ds, "tm_users"));
+
+            // Each clock-in raises the count by one and each clock-out lowers it, in any order.
+            users.userClockIN(1);
+            users.userClockIN(3);
+            Assert.Equal(2, Convert.ToInt32(users.users_ClockedINcount()));
+            users.userClockIN(2);
+            Assert.Equal(3, Convert.ToInt32(users.users_ClockedINcount()));
+            users.userClockout(1);
+            Assert.Equal(2, Convert.ToInt32(users.users_ClockedINcount()));
+            users.users_allClockedIN(ds.tm_users);
+            Assert.Equal(new[] { 2, 3 }, Rows(ds, "tm_users").Select(r => Convert.ToInt32(r["user_id"])).OrderBy(i => i));
+
+            users.userClockout(3);
+            users.userClockout(2);
+            Assert.Equal(0, Convert.ToInt32(users.users_ClockedINcount()));
+            users.users_allClockedIN(ds.tm_users);
+            Assert.Empty(Rows(ds, "tm_users"));
         }
 
         [Fact]
@@ -112,7 +182,9 @@
             Pay(ds, 3, "Happy hour", true, false, false, 4, false, false, false);
             Pay(ds, 4, "Old voucher", false, true, false, 0, false, false, false);
             Pay(ds, 5, "Account", false, false, true, 0, false, false, false);
-            // Update writes the five new rows.
+            Pay(ds, 6, "Cheque", false, false, false, 0, true, false, true);
+            Pay(ds, 7, "Old promo", true, true, false, 4, false, false, false);
+            // Update writes the seven new rows.
             pay.Update(ds.Tables["pay methods"].Select());
 
             Assert.Equal("Card", Convert.ToString(pay.PayMethod_PayDesc(2)));
@@ -130,10 +202,24 @@
             Assert.True(Convert.ToBoolean(pay.PayMethod_Show_Customers(5)));
             Assert.False(Convert.ToBoolean(pay.PayMethod_Show_Customers(1)));
 
+            // Every query is read back for every method, so none answers for a neighbouring row.
+            string[] descs = { "Cash", "Card", "Happy hour", "Old voucher", "Account", "Cheque", "Old promo" };
+            for (int i = 1; i <= 7; i++)
+            {
+                decimal m = i;
+                Assert.Equal(descs[i - 1], Convert.ToString(pay.PayMethod_PayDesc(i)));
+                Assert.Equal(i == 3 || i == 7, Convert.ToBoolean(pay.PayMethod_IsPromo(m)));
+                Assert.Equal(i == 3 || i == 7 ? 4 : 0, Convert.ToDouble(pay.PayMethod_PromoGroup(i)));
+                Assert.Equal(i == 1 || i == 6, Convert.ToBoolean(pay.PayMethod_OpenCashDrawer(i)));
+                Assert.Equal(i == 1, Convert.ToBoolean(pay.PayMethod_overPayAllowed(m)));
+                Assert.Equal(i == 2 || i == 6, Convert.ToBoolean(pay.PayMethod_AllowRef(m)));
+                Assert.Equal(i == 5, Convert.ToBoolean(pay.PayMethod_Show_Customers(i)));
+            }
+
             pay.Fav(ds.pay_methods);
-            // Old voucher, the only inactive method, is left out, and Happy hour, the only one
-            // flagged as a promotion, comes last.
-            Assert.Equal(new[] { 1m, 2m, 5m, 3m }, Rows(ds, "pay methods").Select(r => Convert.ToDecimal(r["pay_ref"])));
+            // Old voucher and Old promo, the two inactive methods, are left out, even though Old promo
+            // is a promotion, and Happy hour, the only active promotion, comes last.
+            Assert.Equal(new[] { 1m, 2m, 5m, 6m, 3m }, Rows(ds, "pay methods").Select(r => Convert.ToDecimal(r["pay_ref"])));
         }
 
         // The rows a fill left in the table, read through the plain DataSet.
